The progress figure on an open level block breaks on unusual level data. A level with no logos divides by zero, so the block shows "NaN%" (or "Infinity%" if anything counts as opened) and the slider gets a non-number. When the opened count runs ahead of the level's logo count, the text climbs past 100%, for example "129%", while the slider sits full. Exact halves round to the even neighbour, so 1 of 8 reads "12%".

The percentage should always be a whole number from 0 to 100 that matches the slider. Halves should round up. A level without logos should read 0%.

Today `Show` computes the open block's progress in floating point. It divides `openLogo` by `logoCount` as floats, multiplies by 100, passes the result through `Mathf.Round`, divides by 100 again and stores that in `sliderPercentForRate`. The slider takes that value directly. The label multiplies it by 100 once more and appends "%". The figure makes a round trip through float twice and is never bounded, and the divisor is never checked.

The worst case is a level whose `GetLevelLogoCount` comes back as 0. With nothing opened, `(float)0 / (float)0` is NaN. `Mathf.Round` keeps NaN, so `slider.value` is set to NaN and the label reads "NaN%". If `GetLevelOpenLogo` reports anything above zero for such a level, the quotient is infinity and the label reads "Infinity%". A level without logos is odd data, but it is exactly the kind of configuration mistake the list should survive without printing garbage.

The second problem is the missing upper bound. Take 9 opened against 7. The quotient is about 1.2857, times 100 is 128.57, which rounds to 129. That gives a rate of 1.29 and the text "129%". A slider with the default range of 0 to 1 probably clamps the value and draws itself full, so the bar and the number disagree. The opened and total counts come from two different places, saved progress in `GameData` and the level setup in `Configure`. A change to the level data after a player has progressed can therefore produce this.

The third problem is smaller. `Mathf.Round` sends a value exactly halfway between two integers to the even one. One of 8 logos gives exactly 12.5, so the block shows "12%" where a player would expect 13. Three of 8 gives 37.5 and rounds up to 38. Which way a half goes then depends on parity, which is hard to justify in a progress display. There is also the float round trip itself: dividing the rounded value by 100 and multiplying by 100 again leaves nothing guaranteeing a whole number when the float goes through `ToString`. It only relies on the rounding happening to cancel.

The fix is to decide on one whole-number percentage first and derive both the slider and the label from it. I will put that computation in a small private static helper next to `Show`. It takes the opened and total counts and returns an int between 0 and 100. Inside, a total of zero or less returns 0 straight away. Otherwise the opened count is clamped into the range from 0 to the total with `Mathf.Clamp`, which the file's UnityEngine import already provides. The result is then `(opened * 200 + total) / (total * 2)` in integer arithmetic. That is the fraction times 100 plus one half, floored. It rounds halves up and involves no float at all. `Show` then sets `slider.value` to that percent divided by 100f and the label to the percent followed by "%".

I considered keeping the float path and guarding it: checking `logoCount` before dividing and wrapping the rate in `Mathf.Clamp01`. That would cure the NaN and the overshoot. It would still leave the half-to-even rounding and would still print a float through `ToString`, so the label stays at the mercy of float formatting. `Mathf.RoundToInt` has the same even rounding as `Mathf.Round`, so switching to it changes nothing about the halves. The integer formula is short, exact and easy to check by hand, so I prefer it.

For a level without logos I return 0 rather than 100. There is nothing to solve, but "100%" would suggest the player finished something, and the block's `logoNumber` already shows "0/0" next to it. The `logoNumber` text itself stays as it is, showing the raw counts. That is real data, and only the percentage claims a range.

Worked through with the new lines: 3 of 7 gives (600 + 7) / 14 = 43, so the slider gets 0.43 and the label "43%", the same as today. 7 of 7 gives 1407 / 14 = 100, so "100%". 0 of 7 gives 7 / 14 = 0. One of 8 gives 208 / 16 = 13, so "13%" where the present lines give "12%". Nine of 7 is clamped to 7 and reads "100%" instead of "129%". Zero of 0 reads "0%" instead of "NaN%". The multiplication by 200 cannot overflow for any realistic logo count.

Nothing outside the open branch changes. The locked branch, `blockHeight`, the level number taken from the sibling index and `PlayButtonClick` all stay as they are, so the list's stacking through `blockHeight` keeps working. The comment above the old computation describes the float rounding with 0.42857 becoming 42.857, so it has to be rewritten to describe the whole-number rounding. The file's header comment should also say that the open panel shows a whole-number progress percentage, since that is now a stated guarantee.

A test should pin the helper at its edges: a total of 0 with 0 and with some opened giving 0, opened above the total giving 100, negative opened giving 0, 1 of 8 giving 13, 3 of 7 giving 43 and 7 of 7 giving 100. On the component side, showing an open block whose level has no logos should leave the slider at 0 and the label at "0%", with no NaN anywhere.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of the level list from its place among its siblings. It shows an open panel or a
- * locked panel, based on saved progress or the debug flag. It stores that panel's height in
+ * locked panel, based on saved progress or the debug flag. The open panel shows the share of
+ * opened logos as a whole percentage from 0 to 100. It stores that panel's height in
  * blockHeight so the list can stack the entries. Pressing play saves the level in the shared
  * LevelLoader and starts a transition to the level scene.
  */
@@ -58,11 +59,11 @@
 			int openLogo = GameData.instance.GetLevelOpenLogo(LevelLoader.instance.quizType, level);
 			int logoCount = Configure.instance.GetLevelLogoCount(LevelLoader.instance.quizType, level);
 			logoNumber.text = openLogo + "/" + logoCount;
-			// The ratio is rounded to two decimals: for 3 of 7 logos, 0.42857 becomes 42.857,
-			// which rounds to 43, giving 0.43 and "43%".
-			float sliderPercentForRate = Mathf.Round((float)openLogo / (float)logoCount * 100f)/100f;
-			slider.value = sliderPercentForRate;
-			sliderPercent.text = ((sliderPercentForRate * 100f)).ToString() + "%";
+			// The percentage is worked out as a whole number first, so the slider and the text
+			// always agree: for 3 of 7 logos it is 43, giving 0.43 and "43%".
+			int percent = ProgressPercent(openLogo, logoCount);
+			slider.value = percent / 100f;
+			sliderPercent.text = percent.ToString() + "%";
 			
 			pointsText.text = Language.instance.TextPoints;
 			logosText.text = Language.instance.TextLogos;
@@ -84,6 +85,18 @@
 		}
 	}
 
+	// Share of a level's logos that are opened, as a whole percentage from 0 to 100. Integer
+	// arithmetic rounds halves up (1 of 8 gives 13) and leaves no float remainder in the text.
+	// A level without logos gives 0 instead of dividing by zero, and an opened count outside
+	// 0 to total is held to that range so the text never passes 100%.
+	static int ProgressPercent(int opened, int total)
+	{
+		if (total <= 0)
+			return 0;
+		opened = Mathf.Clamp(opened, 0, total);
+		return (opened * 200 + total) / (total * 2);
+	}
+
 	public void PlayButtonClick()
 	{
 		// Ignores repeated clicks so only one transition starts.
